CreateTempTable is harder to read than its job needs. It builds every statement in one shared StringBuilder: it clears the buffer, appends the text, executes it, and repeats. The "drop it if it exists" step sits inline as a try/catch in the middle of the method. Anyone changing how a report's ID table is filled has to trace that buffer through all three phases. The method should read as drop, create, fill. Every report that uses it must keep getting exactly the same SQL, in the same order, with the same exceptions.

Today CreateTempTable works in three phases on the connection the report passes in. It drops the table, swallowing a DbException because Jet has no DROP TABLE IF EXISTS. It then creates the table with a single IDFld LONG column. Finally it inserts one row per DataView entry, converting the chosen column to a long and formatting it with the invariant culture.

Every statement in that sequence goes through the same StringBuilder. The builder is created, filled with the DROP, and read back. Its Length is then set to 0 and it is filled with the CREATE. Inside the loop it is reset again and filled in two Append calls for each INSERT. The builder buys nothing. Each statement is a handful of concatenations that are immediately turned into a string and handed to ExecuteNonQuery. What the builder does add is the repeated reset-append-ToString ritual, which hides the shape of the method. The swallowed DROP also takes up the largest share of the method's lines even though it is the least interesting part.

I want to pull the two pieces that have a clear meaning of their own into private helpers and pass the remaining statements to ExecuteNonQuery directly. The first helper, DropTableIfPresent, holds the try/catch and keeps the existing comment about Jet. The second, a static BuildInsertStatement, turns the table name and one row's ID into the INSERT text. With those in place CreateTempTable is four statements: drop, create, loop, return. The StringBuilder disappears, and so does the using for System.Text, which nothing else in the class needs.

I considered keeping the builder and only wrapping the reset in a helper. That still leaves a mutable buffer threaded through the method for no reason. I also considered folding the INSERT loop into a single command whose CommandText is swapped each time. That changes how commands are created and disposed, which is beyond a tidy-up, so ExecuteNonQuery stays exactly as it is. The conversion stays as Convert.ToInt64 on the raw row value, using the same overload that receives the object from Row[fieldName] today.

Behaviour has to be identical, and the text of each statement is the thing to check. Take a table name of "[temp.mdb].TempCustomer" and a view whose single row has LookUpId 42. Under the present lines the calls are "DROP TABLE [temp.mdb].TempCustomer", then "CREATE TABLE [temp.mdb].TempCustomer (IDFld LONG)", then "INSERT INTO [temp.mdb].TempCustomer (IDFld) VALUES (42)". Under the new lines the helper concatenates "INSERT INTO ", the table name, " (IDFld) VALUES (", the invariant-formatted 42 and ")", which yields the same string. With an empty view, both versions issue only the DROP and the CREATE and return the table name.

The failure cases also carry over. A DbException from the DROP is still caught and ignored, now inside the helper. A failure in the CREATE or in any INSERT still propagates straight out of CreateTempTable, because neither of those calls sits under the catch. A row holding DBNull or text that cannot be converted still throws from Convert.ToInt64 before its INSERT runs. The rows inserted before it stay in the table, just as today. The returned value is still the tableName argument unchanged.

Nothing outside the class needs to change. The reports build names like "[" + strTempDBPath + "].TempCustomer" and pass their open connection, a filtered view and a column name such as "LookUpID" or "GrouId". The public signature and the constructor stay untouched, so those calls compile and behave as before. The new helpers are private, so they add no surface other code could come to depend on. The doc comment on CreateTempTable remains accurate.

A test should run CreateTempTable against a connection that records CommandText. Given a view with IDs 7 and 42 and a name like "[t].TempX", it should pin down the exact sequence DROP, CREATE, INSERT 7, INSERT 42. A second case should make the DROP throw a DbException and confirm the CREATE still runs. A third should use a thread culture with a different number format to confirm the IDs stay invariant. A fourth should put DBNull in a row and check that the exception surfaces after the earlier rows were inserted.

@@ -4,7 +4,6 @@
     using System.Data;
     using System.Data.Common;
     using System.Globalization;
-    using System.Text;
     using Bralerio.Shared.DataAccess;
 
     /// <summary>
@@ -21,6 +20,23 @@
         }
 
         /// <summary>
+        /// Drops a table, ignoring the error raised when it does not exist yet
+        /// </summary>
+        /// <param name="con">Open connection</param>
+        /// <param name="tableName">Table to drop</param>
+        private void DropTableIfPresent(IDbConnection con, string tableName)
+        {
+            try
+            {
+                this.ExecuteNonQuery(con, "DROP TABLE " + tableName);
+            }
+            catch (DbException)
+            {
+                // Jet has no DROP TABLE IF EXISTS: the table is not there yet
+            }
+        }
+
+        /// <summary>
         /// (Re)creates a table of IDs in the temporary database, for a report to join on its column IDFld
         /// </summary>
         /// <param name="con">Open connection of the report</param>
@@ -30,27 +46,12 @@
         /// <returns>The table name</returns>
         public string CreateTempTable(IDbConnection con, string tableName, DataView view, string fieldName)
         {
-            StringBuilder sbQuery = new StringBuilder();
-            sbQuery.Append("DROP TABLE " + tableName);
-            try
-            {
-                this.ExecuteNonQuery(con, sbQuery.ToString());
-            }
-            catch (DbException)
-            {
-                // Jet has no DROP TABLE IF EXISTS: the table is not there yet
-            }
-
-            sbQuery.Length = 0;
-            sbQuery.Append("CREATE TABLE " + tableName + " (IDFld LONG)");
-            this.ExecuteNonQuery(con, sbQuery.ToString());
+            this.DropTableIfPresent(con, tableName);
+            this.ExecuteNonQuery(con, "CREATE TABLE " + tableName + " (IDFld LONG)");
 
             for (int i = 0; i < view.Count; i++)
             {
-                sbQuery.Length = 0;
-                sbQuery.Append("INSERT INTO " + tableName + " (IDFld) VALUES (");
-                sbQuery.Append(Convert.ToInt64(view[i].Row[fieldName]).ToString(CultureInfo.InvariantCulture) + ")");
-                this.ExecuteNonQuery(con, sbQuery.ToString());
+                this.ExecuteNonQuery(con, BuildInsertStatement(tableName, view[i].Row[fieldName]));
             }
             return tableName;
         }
@@ -68,5 +69,17 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Builds the statement inserting one ID into a temp table
+        /// </summary>
+        /// <param name="tableName">Temp table</param>
+        /// <param name="id">ID value of the view row</param>
+        /// <returns>The INSERT statement</returns>
+        private static string BuildInsertStatement(string tableName, object id)
+        {
+            return "INSERT INTO " + tableName + " (IDFld) VALUES ("
+                + Convert.ToInt64(id).ToString(CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
